Computed fields cannot raise a value to a power. The evaluator behind the Calculate button accepts + - * /, parentheses and signs. A formula such as "2^3" or "r*r" squared written as "r^2" is rejected with a FormatException about an unexpected '^'. Users who need squares or roots have to spell them out with repeated multiplication, or cannot express them at all. Please support ^ for exponentiation with the conventional rules. It should bind tighter than * and /, group from the right, and unary minus should apply to the whole power, so "-2^2" is -4.

The evaluator is a small recursive descent parser with three levels. ParseSum loops over + and -. ParseProduct loops over * and / with ParseFactor as its operand. ParseFactor handles a leading sign by recursing into itself, handles a parenthesised sum, and otherwise scans a run of digits and dots. Nothing at any level recognises '^'. For "2^3", ParseSum returns 2 after the first factor. Eval then skips spaces, finds position 1 still inside the text and throws "Unexpected '^' at 1 in 2^3". Exponentiation is therefore a real gap, not an edge that is already handled.

The natural fit is a fourth level between products and factors. ParseProduct will take its operands from a new ParsePower instead of ParseFactor. ParsePower reads one factor and, if a '^' follows, returns Math.Pow of that factor and a recursively parsed power. Because the exponent recurses into ParsePower rather than looping, the operator groups from the right. Under this rule "2^3^2" means 2^(3^2) = 512, the usual mathematical convention, and not (2^3)^2 = 64. A while loop like the ones in ParseSum and ParseProduct would give left-to-right grouping, which is wrong for powers. Math lives in System, which the file already imports, so no new using is needed.

The subtle point is unary minus. Today ParseFactor returns -ParseFactor() for a leading '-'. If I left that alone, "-2^2" would parse the factor -2 and then square it, giving 4. Most people, and most spreadsheet users, expect -4. It also matters that "0-2^2" and "-2^2" agree. So the sign should negate a whole power: ParseFactor will return -ParsePower() for '-', and ParsePower() for '+' for symmetry. A factor-level sign is still the right place for it, because the exponent side also goes through ParseFactor. That is why "2^-1" reads the exponent as -1 and gives 0.5 instead of failing.

I checked that the existing behaviour documented in the comments survives the change. For "2*-3", ParseProduct reads 2 through ParsePower and ParseFactor, then takes '*'. ParsePower then reaches ParseFactor, which sees '-' and returns -ParsePower() = -3, giving -6 as before. For "--4", each '-' negates the ParsePower below it, giving 4. "8-2-1" and "2+3*4" never touch '^', so they still give 5 and 14. Parentheses still go through ParseSum, so "(-8)^0.5" parses the base as -8 and then raises it.

Math.Pow follows double rules as division does: a negative base with a fractional exponent gives NaN, and 0^-1 gives infinity. Neither case throws. That matches the existing comment that division by zero yields infinity or NaN. I will say so in the new method's comment rather than add a guard, because the callers already have to cope with such values from division. A dangling operator such as "2^" still fails cleanly. The exponent side calls ParseFactor, which finds an empty run at position 2 and throws "No number at 2 in 2^". Error handling for malformed input stays a FormatException.

The only caller-visible difference is the intended one. Text containing '^' that used to throw now evaluates. The computed-field control calls Eval and uses the double it returns, so it picks this up without changes. The test suite asserts results to nine places and asserts FormatException for bad formulas. If one of its failure cases happens to use '^', it would probably need to move to the success cases, and that still has to be checked.

Tests should pin down precedence with "2*3^2" = 18 and "2+3^2" = 11, and right grouping with "2^3^2" = 512. They should cover the sign rule with "-2^2" = -4 and "(-2)^2" = 4, and a negative exponent with "2^-1" = 0.5. Spaces around the operator, as in "2 ^ 3", should give 8. On the failure side, "2^" and "^2" should still throw FormatException; the second fails because ParseFactor finds no digits at position 0.

Three comments must follow the code. The header describing the levels now needs to mention ParsePower. The class summary lists the supported operators and should state the precedence and the sign rule with an example. The note in ParseFactor that unary signs recurse into themselves becomes false and will say they recurse through ParsePower. The comment in ParseProduct about products binding tighter than sums stays true as it is.

@@ -1,7 +1,8 @@
 /*
  * Evaluates arithmetic text by recursive descent. Eval resets the shared text and position fields.
- * ParseSum handles + and -, ParseProduct handles * and /, and ParseFactor reads signs, parentheses
- * and numbers. Take and SkipSpaces step the position past whitespace and one expected symbol.
+ * ParseSum handles + and -, ParseProduct handles * and /, ParsePower handles ^, and ParseFactor
+ * reads signs, parentheses and numbers. Take and SkipSpaces step the position past whitespace and
+ * one expected symbol.
  * Because the state lives in fields, one instance must not evaluate two expressions at once.
  */
 using System;
@@ -11,8 +12,10 @@
 {
     /// <summary>
     /// Evaluates the arithmetic that the Calculate button of a computed field builds from the
-    /// field values: decimal numbers, + - * /, parentheses and unary minus, with the usual
-    /// precedence. Text it cannot read throws a FormatException.
+    /// field values: decimal numbers, + - * /, ^ for powers, parentheses and unary minus, with the
+    /// usual precedence. Powers bind tighter than * and / and group from the right, so "2^3^2" is
+    /// 2^9 = 512, and unary minus applies to the whole power, so "-2^2" is -4. Text it cannot read
+    /// throws a FormatException.
     /// </summary>
     public class StringToFormula
     {
@@ -47,23 +50,37 @@
 
         double ParseProduct()
         {
-            double value = ParseFactor();
+            double value = ParsePower();
             // Products bind tighter than sums: in "2+3*4" the 3*4 is reduced to 12 here before
             // ParseSum adds it, giving 14. Division by zero follows double rules and yields
             // infinity or NaN instead of throwing.
             while (true)
             {
-                if (Take('*')) value *= ParseFactor();
-                else if (Take('/')) value /= ParseFactor();
+                if (Take('*')) value *= ParsePower();
+                else if (Take('/')) value /= ParsePower();
                 else return value;
             }
         }
 
+        double ParsePower()
+        {
+            double value = ParseFactor();
+            // Powers bind tighter than products and group from the right: "2*3^2" squares 3
+            // before multiplying, giving 18, and "2^3^2" reads as 2^(3^2), giving 512. The
+            // exponent is parsed by recursion so that "2^-1" takes the unary minus and gives 0.5.
+            // Like division, Math.Pow follows double rules, so "(-8)^0.5" yields NaN instead of
+            // throwing.
+            if (Take('^'))
+                return Math.Pow(value, ParsePower());
+            return value;
+        }
+
         double ParseFactor()
         {
-            // Unary signs recurse, so "2*-3" gives -6 and "--4" gives 4.
-            if (Take('-')) return -ParseFactor();
-            if (Take('+')) return ParseFactor();
+            // Unary signs take a whole power, so "-2^2" gives -4 rather than 4. They recurse
+            // through ParsePower, so "2*-3" still gives -6 and "--4" gives 4.
+            if (Take('-')) return -ParsePower();
+            if (Take('+')) return ParsePower();
             if (Take('('))
             {
                 double value = ParseSum();
